While an instance of the delayed-callback batcher is idle, it keeps a timer thread blocked on a wait handle until new work is queued. That thread-pool thread is lost for as long as the instance lives. The wait handle itself is never disposed, and the handshake between the tick, the queue and Dispose is harder to follow than the job needs. The timer should only be restarted when there is something to run, with no thread parked in between. Batching, key deduplication, exception swallowing and the tick interval should stay as they are today.

Today the class ties three things together: the pending dictionary, a one-shot System.Timers.Timer, and a ManualResetEventSlim. TimerTick takes the pending callbacks and resets the event under the lock, then runs the batch. After that it calls m_waitForSomethingToDo.Wait() and only restarts the timer when CallThisLater or Dispose sets the event. The elapsed handler runs on a thread-pool thread, so an idle instance holds one pool thread blocked for as long as it stays idle. With several instances alive, that adds up. The event is also never disposed in Dispose.

The blocking wait exists for one reason: the tick has no other way to learn that new work arrived after it went quiet. But the party that knows about new work is CallThisLater, and it already holds the same lock. So the simpler design is for CallThisLater to start the timer itself when no tick is scheduled. The tick then returns normally instead of parking. That removes the event, the Wait, the Reset and the Set calls, and the using for System.Threading that only served them.

To know whether a tick is already scheduled, I keep a plain bool, m_isTimerScheduled, guarded by the m_pendingCallbacks lock, just as the dictionary is. A small helper, called with the lock held, starts the timer only if no tick is scheduled and the instance is not disposed. CallThisLater calls it right after adding a new key. TimerTick calls it at the end of a batch after clearing the flag, but only if the dictionary is non-empty again. This is the one place where "more work arrived while the batch was running" gets handled. Before, the early Set plus the immediate return from Wait took care of it.

I considered simply setting AutoReset to true and letting the timer tick forever. That would also avoid the blocked thread and is the other shape the code suggests. But it contradicts the stated intent that an idle instance stops ticking, and it brings back overlapping Elapsed calls when a batch runs longer than the interval. The one-shot timer plus explicit rescheduling keeps both properties.

Dispose needs a matching adjustment. Right now it sets m_isDisposed outside any lock and sets the event to wake a parked tick. Without the event, the danger is a different race. CallThisLater or the end of a tick could read m_isDisposed as false and then call Start on a timer that Dispose has just disposed. To close that, Dispose sets the flag inside the same lock where it already clears the dictionary. The helper checks the flag under that lock. A Start then either happens before Dispose takes the lock, and Dispose's Stop and Dispose calls cancel it, or it sees the flag and does nothing. The event's own disposal problem disappears because the event is gone. The unsubscribe, Stop and Dispose of the timer stay in the same order after the lock.

The constructor still starts the timer once, and I mark m_isTimerScheduled true there so the bookkeeping matches. That keeps the existing timing for callbacks queued right after construction: they run on that first tick, as they do today. The first tick on an empty queue finds nothing and leaves the flag false. From then on only CallThisLater, or the end of a tick that finds new work, restarts the timer.

Take an instance built with an interval of 10 that has gone idle, and a call with key "A". Under the present lines, the parked tick thread wakes on Set, starts the timer, and "A" runs about 10 ms later. Under the new lines, CallThisLater sees m_isTimerScheduled false, sets it and starts the timer. "A" runs about 10 ms later, but no thread was held while waiting.

Now suppose "B" is queued while the batch containing "A" is still running. Under the present lines, the Set lands after the Reset, Wait returns immediately and the timer restarts. Under the new lines, CallThisLater sees the flag still true and does not start the timer. After the batch, TimerTick clears the flag, sees a count of one and reschedules, so "B" runs one interval later, just as before. Queuing "A" twice before a tick still yields one run, because the ContainsKey early return is untouched.

Edge cases: if the tick sees m_isDisposed after taking the snapshot, it returns without touching the flag, which is harmless on a disposed instance. A callback that throws is still swallowed and the rest of the batch still runs. The instance in the test that queues a throwing callback and then one that sets a wait handle keeps working: both keys are queued, one tick runs both, and the second signals. If Dispose runs while a batch is executing, the closing lock block sees the flag and does not restart. An Elapsed that fires late after Stop still hits the early disposed return.

The header comment and the constructor comment both describe the event-based wait, so they need rewriting to describe the scheduled-tick flag. The comment about resetting inside the lock no longer applies. Its replacement should explain why the reschedule decision is made under the lock at the end of the tick.

A test should pin down three things. Callbacks queued long after the instance went idle still run. A callback queued from inside another callback runs on the following tick. Disposing an instance with pending work, or while a batch runs, neither throws ObjectDisposedException nor runs the pending callbacks. The public surface is unchanged, so no caller needs to change.

@@ -1,14 +1,13 @@
 /*
  * Batches keyed callbacks and runs them from a one-shot System.Timers.Timer. CallThisLater queues
- * a callback under a key and sets the event. Each tick takes and clears the whole queue and runs
- * it. It then blocks its thread on the event until something new is queued before restarting the
- * timer, so an idle instance stops ticking. Dispose sets the flag and the event so a blocked tick
- * wakes and does not restart.
+ * a callback under a key and starts the timer if no tick is scheduled. Each tick takes and clears
+ * the whole queue and runs it, then schedules the next tick only if more work was queued in the
+ * meantime, so an idle instance stops ticking without holding a thread. Dispose sets the flag
+ * under the queue lock so no tick is ever scheduled on a disposed timer.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Timers;
 
 using GARTARO.ResharperAnnotations;
@@ -21,15 +20,17 @@
 
         [NotNull] private readonly System.Timers.Timer m_timer = new System.Timers.Timer();
         [NotNull] private readonly Dictionary<object, Action> m_pendingCallbacks = new Dictionary<object, Action>();
-        [NotNull] private readonly ManualResetEventSlim m_waitForSomethingToDo = new ManualResetEventSlim(false);
+        // Guarded by the lock on m_pendingCallbacks: true while a tick is started or running.
+        private bool m_isTimerScheduled;
 
         public CallBackLater(int argInterval)
         {
-            // With AutoReset false each Elapsed is a single tick; TimerTick restarts the timer
-            // itself once new work exists.
+            // With AutoReset false each Elapsed is a single tick; the timer is started again only
+            // when work is queued, by CallThisLater or by the end of the current tick.
             m_timer.AutoReset = false;
             m_timer.Interval = argInterval;
             m_timer.Elapsed += TimerTick;
+            m_isTimerScheduled = true;
             m_timer.Start();
         }
 
@@ -40,11 +41,9 @@
             lock (m_pendingCallbacks)
             {
                 callbacksToCall = m_pendingCallbacks.Values.ToArray();
-                // Resetting inside the lock means a Set from CallThisLater either came before the
-                // snapshot and is in this batch, or comes after the reset and wakes the wait
-                // below.
+                // m_isTimerScheduled stays true while this batch runs, so callbacks queued in the
+                // meantime do not start a second overlapping tick; they are picked up below.
                 m_pendingCallbacks.Clear();
-                m_waitForSomethingToDo.Reset(); // Ignore WaitOne until something happens!
             }
 
             if (m_isDisposed)
@@ -62,11 +61,23 @@
                 }
             }
 
-            // Wait until we actually have something to do!
-            m_waitForSomethingToDo.Wait();
+            lock (m_pendingCallbacks)
+            {
+                // Go idle unless work arrived while the batch ran; CallThisLater restarts us later.
+                m_isTimerScheduled = false;
+                if (m_pendingCallbacks.Count > 0)
+                    ScheduleTickIfIdle();
+            }
+        }
 
-            if (!m_isDisposed)
-                m_timer.Start();
+        // Must be called with the lock on m_pendingCallbacks held.
+        private void ScheduleTickIfIdle()
+        {
+            if (m_isTimerScheduled || m_isDisposed)
+                return;
+
+            m_isTimerScheduled = true;
+            m_timer.Start();
         }
 
         public void CallThisLater(Action argCallback, [NotNull] object argCallbackIdForRepetitionPrevention)
@@ -82,20 +93,23 @@
                     return;
 
                 m_pendingCallbacks.Add(argCallbackIdForRepetitionPrevention, argCallback);
-                m_waitForSomethingToDo.Set(); // Stop ignoring WaitOne!
+                ScheduleTickIfIdle();
             }
         }
 
         public void Dispose()
         {
-            m_isDisposed = true;
-            m_waitForSomethingToDo.Set(); // There is something to do now (=cleanup)!
+            // Setting the flag under the lock means ScheduleTickIfIdle either ran before this and
+            // its Start is undone below, or sees the flag and never touches the disposed timer.
+            lock (m_pendingCallbacks)
+            {
+                m_isDisposed = true;
+                m_pendingCallbacks.Clear();
+            }
+
             m_timer.Elapsed -= TimerTick;
             m_timer.Stop();
             m_timer.Dispose();
-
-            lock (m_pendingCallbacks)
-                m_pendingCallbacks.Clear();
         }
     }
 }
